PDF pages built from bitmaps should render back at the dimensions of the bitmap they came from. Today page sizes are cut to whole points and the rendered size is cut again, so a 2480×3508 scan comes back as 2477×3506. The PNG rendering also uses one pixel size for the whole document, which distorts any page of a different shape. Positions measured on such images drift. Every page, in both the JPEG and PNG output, should be rendered at its own size. New PDFs may have fractional page sizes, and existing whole-point PDFs may render up to one pixel larger.

The conversion between pixels and points rests on the factor 4.15, which is written out separately in each method. Building a page divides the bitmap's width and height by 4.15, and rendering multiplies the page size by 4.15 again. The two directions are meant to cancel out, and the comment in RenderFirstPageToJpeg says as much, but it also admits that a 597-point width renders 2477 px wide.

The loss comes from two casts to int. BitmapsToPdf and BitmapToPdf both truncate the quotient to whole points, and the render methods truncate the product to whole pixels. The first cast does more harm, because one point is worth just over four pixels. Together they can cost up to five pixels: a 29 px side becomes 6 points, and 6 points render as 24 px.

For a 2480×3508 bitmap, the present lines compute 597 and 845 points. Rendering then computes 2477.55 and 3506.75, which the casts turn into 2477×3506. With the fraction kept, the page is about 597.59×845.30 points, and multiplying by 4.15 and rounding gives 2480×3508 again. The image matrix takes its values from the same width and height, so the picture still covers the whole page.

RenderPagesToPng has a second problem. It creates one PngDevice from the document's PageInfo and uses it for every page, whereas BitmapsToPdf sizes each page from its own bitmap. A document made from a 2480×3508 portrait and a 3508×2480 landscape bitmap therefore has two page shapes but yields PNGs of one shape. If PageInfo carries the first page's size, the landscape page is squeezed into 2477×3506. With a size taken per page, the second PNG is 3508×2480.

This matters because images that go through a PDF and back are probably measured afterwards. A few missing pixels shift every position slightly, and a wrong aspect ratio shifts them a lot. Neither case raises an error, so the caller only sees marks in the wrong place.

I want the factor to exist once, as a constant, with one small helper for each direction. PixelsToPoints keeps the fraction, and GetRenderSize takes a page and returns its pixel size. The rule that the two directions are inverses then sits in one spot, and neither side can be adjusted without the other being in plain view.

I could leave the page sizes alone and only round when rendering, but that does not recover the scan. Rounding 2477.55 gives 2478, not 2480, because the missing 0.59 of a point is already gone when the page is created. Keeping the fraction but still truncating the product is not enough either. If the PDF stores the width as 597.59, the product is 2479.9985, and a cast would give 2479. Rounding to the nearest pixel tolerates any storage error below roughly 0.12 of a point, so both halves are needed.

For the page's dimensions I use GetPageRect(true) rather than the document's PageInfo. The argument makes the library take page rotation into account, so a page turned by 90 degrees reports its sides swapped, which matches the orientation in which it is drawn. Pages created here have no rotation, but RenderFirstPageToJpeg opens any path it is given, so scanned or externally produced files have to be considered. I subtract LLX from URX and LLY from URY instead of assuming that the rectangle starts at zero, in the same way as the matrix code does.

BitmapToPdf repeats the page-building steps for a single bitmap: sizing, PNG encoding, the matrix and the drawing operators. Changing the sizing in two copies invites them to diverge, so I make it call BitmapsToPdf with a one-element array. Its signature stays, and it still returns a document with one page. It ends today with a PdfDocumentUtil.Configure call, so I have to check that BitmapsToPdf makes the same call with the same arguments before relying on it.

Page sizes become double values, so the width and height locals that feed the Rectangle have to be double too. SetPageSize and the Rectangle constructor accept doubles in this library, and the matrix is already a double array. The comments that quote whole-point results need to change with the code: the summary with 597×845, the matrix example, the note about truncation, and the one about the 2477 px render.

PDFs that already exist keep their whole-point pages, and the lost fraction cannot be restored for them. A 597×845 page now renders at 2478×3507 instead of 2477×3506, because the product is rounded. That is one pixel at most in each direction, and it is closer to the true product, so I accept it and state it openly. A special case for old files would need a way to recognise them, and the page size alone does not provide one.

In RenderPagesToPng the device moves inside the loop, so there is one PngDevice per page. It is constructed from two integers and a Resolution, which is probably negligible next to rasterising a page at 300 dpi. Keeping the device while consecutive sizes match would add state for no clear gain. The method remains an iterator, and each stream is still rewound before it is handed out. The JPEG stream is returned exactly as before, without a rewind, since its position is a separate matter.

The form reader renders single pages through RenderPageToPng, which takes the document and the current page. I leave that method alone, but it should be checked whether it uses the same factor and truncation, because otherwise its images could differ by a pixel or more from the ones produced here. Any code that compares page sizes with whole numbers such as 597 would also need a look, though I consider that unlikely.

A test should build a PDF from a 2480×3508 bitmap, save it, and expect both the JPEG and the PNG to measure 2480×3508. A second test should use a portrait and a landscape bitmap together and check each PNG against its own source. A 29 px side is a useful small case, because it loses the most today. A whole-point page of 597×845 should be pinned at 2478×3507, and a page rotated by 90 degrees should come out with its sides swapped. Finally, BitmapToPdf should give the same page size as BitmapsToPdf for the same bitmap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -10,10 +11,36 @@
 
 internal static class PdfConverter
 {
+    /// <summary>
+    /// Bitmap pixels per PDF point, used both to size pages and to render them back.
+    /// </summary>
+    private const double PixelsPerPoint = 4.15;
+
+    /// <summary>
+    /// Converts a bitmap dimension to points. The fraction is kept, because a whole point is worth
+    /// more than four pixels when the page is rendered again.
+    /// </summary>
+    private static double PixelsToPoints(int pixels)
+    {
+        return pixels / PixelsPerPoint;
+    }
+
+    /// <summary>
+    /// Pixel size at which a page is rendered, rounded to the nearest pixel so that a page made
+    /// from a bitmap comes back with that bitmap's dimensions.
+    /// </summary>
+    private static System.Drawing.Size GetRenderSize(Page page)
+    {
+        // true takes rotation into account: a page turned by 90 degrees has its sides swapped.
+        Rectangle pageRect = page.GetPageRect(true);
+        int width = (int)Math.Round((pageRect.URX - pageRect.LLX) * PixelsPerPoint);
+        int height = (int)Math.Round((pageRect.URY - pageRect.LLY) * PixelsPerPoint);
+        return new System.Drawing.Size(width, height);
+    }
 
     /// <summary>
     /// Each bitmap becomes one page sized to its pixels divided by 4.15, so 2480×3508 px gives
-    /// 597×845. Empty input gives a document with no pages.
+    /// about 597.59×845.30. Empty input gives a document with no pages.
     /// </summary>
     internal static Document BitmapsToPdf(IEnumerable<Bitmap> inputBitmaps)
     {
@@ -22,9 +49,9 @@
         foreach (Bitmap bitmap in inputBitmaps)
         {
             page = document.Pages.Add();
-            // The cast truncates toward zero.
-            int pageWidth = (int)(bitmap.Width / 4.15);
-            int pageHeight = (int)(bitmap.Height / 4.15);
+            // Fractional points, so that rendering the page restores the bitmap's pixel size.
+            double pageWidth = PixelsToPoints(bitmap.Width);
+            double pageHeight = PixelsToPoints(bitmap.Height);
             page.SetPageSize(pageWidth, pageHeight);
             // Add image to the image collection of the Xobject of Page resources  
             using (MemoryStream stream = new MemoryStream())
@@ -34,8 +61,8 @@
                 page.Resources.Images.Add(stream);
 
                 // Image dimensions  
-                int width = pageWidth;
-                int height = pageHeight;
+                double width = pageWidth;
+                double height = pageHeight;
 
                 // Using GSave operator: this operator saves the graphics state  
                 page.Contents.Add(new DraneZo.Operators.GSave());
@@ -43,7 +70,7 @@
                 // Create Rectangle and Matrix object  
                 Rectangle rectangle = new Rectangle(0, 0, width, height);
                 // PDF draws an image into the unit square; this matrix [w 0 0 h x y] stretches it
-                // over the whole page, e.g. [597 0 0 845 0 0].
+                // over the whole page, e.g. [597.59 0 0 845.30 0 0].
                 Matrix matrix = new Matrix(new double[] { rectangle.URX - rectangle.LLX, 0, 0, rectangle.URY - rectangle.LLY, rectangle.LLX, rectangle.LLY });
 
                 // Using ConcatenateMatrix (concatenate matrix) operator: defines how image must be placed  
@@ -68,42 +95,7 @@
     /// </summary>
     internal static Document BitmapToPdf(Bitmap inputBitmap)
     {
-        Document document = new Document();
-        Page page = document.Pages.Add();
-        int pageWidth = (int)(inputBitmap.Width / 4.15);
-        int pageHeight = (int)(inputBitmap.Height / 4.15);
-        page.SetPageSize(pageWidth, pageHeight);
-        // Add image to the image collection of the Xobject of Page resources  
-        using (MemoryStream stream = new MemoryStream())
-        {
-            inputBitmap.Save(stream, ImageFormat.Png);
-            page.Resources.Images.Add(stream);
-
-            // Image dimensions  
-            int width = pageWidth;
-            int height = pageHeight;
-
-            // Using GSave operator: this operator saves the graphics state  
-            page.Contents.Add(new DraneZo.Operators.GSave());
-
-            // Create Rectangle and Matrix object  
-            Rectangle rectangle = new Rectangle(0, 0, width, height);
-            Matrix matrix = new Matrix(new double[] { rectangle.URX - rectangle.LLX, 0, 0, rectangle.URY - rectangle.LLY, rectangle.LLX, rectangle.LLY });
-
-            // Using ConcatenateMatrix (concatenate matrix) operator: defines how image must be placed  
-            page.Contents.Add(new DraneZo.Operators.ConcatenateMatrix(matrix));
-
-            XImage ximage = page.Resources.Images[page.Resources.Images.Count];
-
-            // Using Do operator: this operator draws image  
-            page.Contents.Add(new DraneZo.Operators.Do(ximage.Name));
-
-            // Using GRestore operator: this operator restores graphics state  
-            page.Contents.Add(new DraneZo.Operators.GRestore());
-        }
-        PdfDocumentUtil.Configure(document, true, ErrorMessages.GetString(-88421410));
-        return document;
-
+        return BitmapsToPdf(new[] { inputBitmap });
     }
     internal static MemoryStream RenderFirstPageToJpeg(string pdfPath)
     {
@@ -111,10 +103,12 @@
         {
             MemoryStream stream = new MemoryStream();
             Resolution res = new Resolution(300);
-            // Multiplies by 4.15 to undo the page sizing, so a 597-point width renders 2477 px wide.
-            // Pages[1] is the first page.
-            JpegDevice jpgDevice = new JpegDevice((int)(pdfDocument.PageInfo.Width * 4.15), (int)(pdfDocument.PageInfo.Height * 4.15), res);
-            jpgDevice.Process(pdfDocument.Pages[1], stream);
+            // Pages[1] is the first page. Its own size decides the pixels, so a page made from a
+            // 2480 px wide bitmap renders 2480 px wide again.
+            Page firstPage = pdfDocument.Pages[1];
+            System.Drawing.Size size = GetRenderSize(firstPage);
+            JpegDevice jpgDevice = new JpegDevice(size.Width, size.Height, res);
+            jpgDevice.Process(firstPage, stream);
             return stream;
         }
     }
@@ -126,10 +120,11 @@
     {
         Document pdfDocument = new Document(pdfMemoryStream);
         PdfDocumentUtil.Configure(pdfDocument, true, ErrorMessages.GetString(-88421410));
-        // One device sized from the document's PageInfo renders every page at the same pixel size.
-        var pngDevice = new PngDevice((int)(pdfDocument.PageInfo.Width * 4.15), (int)(pdfDocument.PageInfo.Height * 4.15), new Resolution(300));
         foreach (var page in pdfDocument.Pages)
         {
+            // Pages can differ in size, so each one gets a device of its own.
+            System.Drawing.Size size = GetRenderSize(page);
+            var pngDevice = new PngDevice(size.Width, size.Height, new Resolution(300));
             var stream = new MemoryStream();
             pngDevice.Process(page, stream);
             // Rewound so the caller reads the PNG from the start.
